The currency settings panel lists each currency as a code and an English name only, so a user choosing a default has no idea how amounts in it would look. Many currencies share a sign and some use no decimals or three, and none of that is apparent before saving. Show a short example amount under the drop-down for the currently chosen currency, with its symbol and usual number of decimals, laid out in the viewer's own number format. It should follow the selection and be absent when the chosen code is not in the list. The drop-down entries stay as they are.

The panel builds its currency list by walking the specific cultures and keeping one dictionary entry per ISO code. Each entry is a tuple of symbol and English name. When the tuples become CurrencyOption objects, only the key and the name are carried over, as Code and DisplayText. The symbol is read from the region, stored, and then dropped. So the need here is partly met already: half of what a user would want to see is collected and never reaches the page.

What the user gets today is an option text such as the code, a dash and the English name. For JPY that says nothing about amounts having no decimal places, and for the several dollar currencies it does not reveal that they may share one sign. Whoever sets this value sets it for an organization or for a whole server, so it is worth seeing an amount before the save button is pressed rather than finding out afterwards on some other page.

The smallest way to use the symbol would be to append it to DisplayText. I decide against that. It would change every entry in the list, it still would not show the number of decimals, and a column of loosely attached signs is hard to scan. One example line below the select, for the chosen currency only, says more and leaves the entries exactly as they are.

For the decimals I need one more piece of data. RegionInfo offers the symbol and the name but no digit count, whereas the culture in the loop has NumberFormat.CurrencyDecimalDigits. I add that as a third tuple member next to the symbol. The rule that the first culture seen for a code wins stays, and it now governs the symbol and the digits as well as the name, so I extend the comment there to say so. All three values then come from the same culture and cannot contradict each other.

That rule has a consequence I accept. For a currency used in several languages, the first culture may supply a local-script symbol where another culture would supply a Latin one. Picking a preferred culture per currency would need a hand-kept table, which is a lot of upkeep for an example line. The symbol is a genuine one for that currency, and the code stands beside it in the text, so the line remains unambiguous.

The next question is whose number layout to use. Formatting with the culture that supplied the currency would be simple, but then the separators would jump around as the user moves through the list: a euro example might appear with a Spanish or a Breton layout depending on enumeration order. I take CultureInfo.CurrentCulture instead, so grouping, decimal separator and symbol position are those of the viewer, and only the symbol and the digit count come from the currency. Other pages may format amounts in their own way, which still has to be checked, and that is why the text says "Example" and promises nothing more.

NumberFormatInfo on a culture can be read-only, and even where it is writable it is shared. GetCurrencySample therefore clones it, sets CurrencySymbol and CurrencyDecimalDigits on the copy, and formats with "C". The sample amount is 1234.56, large enough to show a group separator and with a fraction that shows how decimals are treated. It is a local constant because nothing else needs it.

Take a viewer with the en-US culture. With USD selected, the present markup closes the select and goes straight on to closing the surrounding elements, so nothing follows the drop-down. Under the new lines the paragraph reads "Example (USD): $1,234.56". With JPY, whose culture data gives zero decimals, the number part becomes 1,235 behind the yen sign, since the fraction is rounded away. A currency with three decimals, such as KWD, gives 1,234.560. If the viewer has de-DE instead, the USD line reads "Example (USD): 1.234,56 $".

There are two situations with no matching option: the list is still empty, or the selected code is not among the entries, for instance a retired currency in stored data. GetCurrencySample returns null in both and the whole paragraph is left out. I prefer that to an example with a guessed symbol, because a wrong sign is worse than none. The line should follow the selection without extra plumbing, as a Blazor event callback re-renders its component once the handler has run, and the sample is worked out afresh in each render.

The render method is written by hand, and its summary insists that sequence numbers stay unique and unchanged. Inserting the paragraph in document order would mean renumbering everything after 55. I give it 67 to 70 instead. Blazor compares siblings within one parent, and there the paragraph comes last, after the select, so the numbers still increase among its siblings. The summary gets a sentence about this, since otherwise the jump looks like a slip. The paragraph also carries a polite aria-live attribute, so that a screen reader can pick up the changed amount.

The wording is a plain English string rather than a localized key. A key with no entry in the resources would show its own name on the page, and adding entries belongs in other files. The panel is used both on the company settings page and inside the regional settings panel, so the line appears in both. No parameter is added or altered, and those two places need no change.

A test should render the component under a fixed current culture and pin the USD text for en-US, a zero-decimal currency, and the disappearance of the paragraph when the stored code is unknown. It should also change the select and check that the example moves with it. One more worthwhile check is that the option texts are the same as before and that the current culture's own NumberFormat keeps its symbol and digits after a render, which guards the clone.

@@ -169,7 +169,7 @@
         private void LoadCurrencyCodes()
         {
             // Build a list of ISO 4217 currencies from the specific cultures
-            var commonCurrencies = new Dictionary<string, (string Symbol, string Name)>();
+            var commonCurrencies = new Dictionary<string, (string Symbol, string Name, int DecimalDigits)>();
 
             foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
@@ -180,11 +180,15 @@
                     var region = new RegionInfo(culture.Name);
                     var code = region.ISOCurrencySymbol;
 
-                    // The first culture seen for a code supplies the English currency name; later
-                    // cultures sharing that code, for example the many that use EUR, are ignored.
+                    // The first culture seen for a code supplies the symbol, the English currency
+                    // name and the number of decimals; later cultures sharing that code, for
+                    // example the many that use EUR, are ignored.
                     if (!commonCurrencies.ContainsKey(code))
                     {
-                        commonCurrencies.Add(code, (region.CurrencySymbol, region.CurrencyEnglishName));
+                        commonCurrencies.Add(code, (
+                            region.CurrencySymbol,
+                            region.CurrencyEnglishName,
+                            culture.NumberFormat.CurrencyDecimalDigits));
                     }
                 }
                 catch
@@ -199,6 +203,8 @@
                 .Select(kvp => new CurrencyOption
                 {
                     Code = kvp.Key,
+                    Symbol = kvp.Value.Symbol,
+                    DecimalDigits = kvp.Value.DecimalDigits,
                     DisplayText = $"{kvp.Key} - {kvp.Value.Name}"
                 })
                 .OrderBy(c => c.Code)
@@ -241,6 +247,30 @@
             return IsServerMode
                 ? "tw-bg-purple-100 tw-text-purple-800 tw-border tw-border-purple-200"
                 : "tw-bg-blue-100 tw-text-blue-800 tw-border tw-border-blue-200";
+        }
+
+        /// <summary>
+        /// Formats a sample amount for the selected currency. Separators and symbol position follow
+        /// the viewer's culture, while the symbol and the number of decimals come from the
+        /// currency. Returns null when the selected code is not in the list, which includes the
+        /// time before the list is loaded.
+        /// </summary>
+        private string? GetCurrencySample()
+        {
+            // Above one thousand and with a fraction, so that grouping and decimals both show.
+            const decimal sampleAmount = 1234.56m;
+
+            var option = CurrencyOptions.FirstOrDefault(c => c.Code == SelectedCurrencyCode);
+            if (option == null)
+            {
+                return null;
+            }
+
+            // Clone gives a writable copy, so the culture's own format object is left untouched.
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = option.Symbol;
+            format.CurrencyDecimalDigits = option.DecimalDigits;
+            return sampleAmount.ToString("C", format);
         }
 
         /// <summary>
@@ -383,7 +413,9 @@
         /// <summary>
         /// Sequence numbers are fixed constants tied to each source position, which Blazor's
         /// diffing relies on, so they must stay unique and unchanged when markup is edited. The
-        /// option loop reuses 51 to 55 on every pass because they come from the same position.
+        /// option loop reuses 51 to 55 on every pass because they come from the same position. The
+        /// example line below the select uses 67 to 70, the next free numbers, so that the markup
+        /// after it keeps its own; they still increase among the siblings of that line.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -493,6 +525,16 @@
                 builder.CloseElement();
             }
             builder.CloseElement(); // select
+            // The example line is left out while there is no list entry for the selected code.
+            var currencySample = GetCurrencySample();
+            if (currencySample != null)
+            {
+                builder.OpenElement(67, "p");
+                builder.AddAttribute(68, "class", "tw-text-sm tw-text-bodytext tw-mt-2");
+                builder.AddAttribute(69, "aria-live", "polite");
+                builder.AddContent(70, $"Example ({SelectedCurrencyCode}): {currencySample}");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -528,12 +570,22 @@
         }
 
         /// <summary>
-        /// One entry in the currency drop-down: the ISO code used as the option value and the text
-        /// shown to the user.
+        /// One entry in the currency drop-down: the ISO code used as the option value, the text
+        /// shown to the user, and what the example line needs to format an amount.
         /// </summary>
         private class CurrencyOption
         {
             public string Code { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Currency sign as written in the culture that supplied this entry.
+            /// </summary>
+            public string Symbol { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Usual number of decimal places, for example 0 for JPY and 2 for USD.
+            /// </summary>
+            public int DecimalDigits { get; set; }
 
             public string DisplayText { get; set; } = string.Empty;
         }
